The main camera's rank views (posCamera 2, 3 and 4) are brittle. They always read the third runner table entry first, so a race with fewer than three runners throws every frame. The "last place" view is hard-wired to rank 6, so in a smaller field it silently follows whoever sits in that third entry, often the leader. When no runner holds the wanted rank, the camera also follows that arbitrary entry.

These views should work for any field size. "Last" should mean the actual last place. When a rank cannot be found, the camera should fall back to the player. The overhead offset should be adjustable per level.

Today `LateUpdate` handles the three rank views with three nearly identical blocks. Each block starts with `followed = mop._niveau.TableauJoueur[2].transform`. If entry 2's `rang` differs from the wanted rank, it scans the whole table and keeps the last entry whose `rang` matches. It then calls `PlaceCamera` with a goal 30 units above and 15 back along world z from `followed`, looking at `followed.position`. The wanted ranks are the literals 1, 3 and 6.

Several problems follow directly from those lines. Indexing entry 2 before anything else means the table must hold at least three entries. With two runners, the first line of each block throws an IndexOutOfRangeException on every frame. The view only works in larger fields.

The fallback is also wrong. When nothing matches, `followed` stays on entry 2, whoever that happens to be. Take four runners whose entries 0 to 3 have ranks 2, 4, 1 and 3. The "dernier" view (posCamera 4) checks entry 2, sees rank 1, which is not 6, and scans without finding a 6. It then follows entry 2, which is the leader. The view meant for last place ends up showing first place. Nothing about that is visible to the player as a bug; the view is simply wrong.

The third problem is `mop`. It is assigned only in `FixedUpdate`, once the Player-tagged object is found. `LateUpdate` only checks `target`, and `target` is public and can be set in the Inspector. If it is, a rank view dereferences a null `mop` until the player shows up. This is the same failure as the short table, reached by a different path.

What I want is one routine that, given a rank, returns the runner holding it or nothing. A second routine returns the highest rank currently present, so that "last" adapts to the field. The three views then become one call each. posCamera 2 asks for rank 1, posCamera 3 for rank 3, and posCamera 4 for whatever the highest rank is. When the lookup comes back empty, the view follows `target`. The early return at the top of `LateUpdate` guarantees `target` is non-null by then, and it is the player once `FixedUpdate` has found the player. Following the player is the one choice a viewer can always make sense of.

I considered keeping three blocks and fixing each in place: guard the length, replace 6 with a computed value. That would triple every future tweak and keep the copy-paste that produced the problem. A single `FollowRank` helper with the placement math in one spot is smaller and removes the duplication.

I also considered making the ranks for views 2 and 3 configurable. That goes beyond what the views are for; the comments name them "1er" and "3eme". What does vary between levels is how high the overhead shot should be. Rescaled levels already shrink `distance` and `height` in `Start`, yet the rank views use fixed 30 and 15. I will expose those two numbers as public fields, `rankViewHeight` and `rankViewBack`, defaulting to 30 and 15. Existing scenes then behave as before, and a designer can tune them per level. New serialized fields with defaults do not disturb saved scenes. The only string reference to this component elsewhere in the program is to `target`, which stays as it is.

The lookup has to handle missing data quietly. If `mop`, `mop._niveau` or its `TableauJoueur` is null, it returns null. An empty slot in the table is skipped. A rank below 1 also returns null, because the highest-rank routine reports 0 when it has nothing to go on. That includes an empty table, whose loop never runs. I do not want a runner whose `rang` is still 0 to be picked as "last" by accident. The highest-rank routine uses the same guards and starts from 0.

Ties need a decision. Today, if entry 2 holds the wanted rank it wins outright; otherwise the last match in the table wins. The new lookup always keeps the last match. The only change is when entry 2 and a later entry share a rank, which should not happen in a ranked race. If it does, a consistent rule is better than one that favours a hard-coded index.

Here are the examples under the new code. Take the four-runner table above with ranks 2, 4, 1 and 3. posCamera 4 computes a highest rank of 4 and follows entry 1, the actual last runner. posCamera 2 follows entry 2, as before. posCamera 3 follows entry 3, as before. With a two-runner table of ranks 1 and 2, posCamera 3 finds no rank 3 and follows the player instead of throwing. posCamera 4 follows the runner ranked 2.

A standard six-runner race with ranks 1 to 6 looks the same as today in all three views. The highest rank is 6, so posCamera 4 asks for 6, exactly as the old literal did. The goal position and look-at point are computed exactly as before when the fields keep their defaults. The easing in `PlaceCamera` is untouched. When the followed runner changes from one frame to the next, because ranks shift or the fallback kicks in, the camera still eases rather than jumping.

Some comments become false and need updating. The `posCamera` summary says views 2, 3 and 4 follow ranks 1, 3 and 6, and it should now say 1, 3 and last and mention the fallback. The file header says the main camera sits above the runner holding a chosen rank; it should also mention the player fallback. The long comment in the posCamera 2 block describes the entry-2 search. That comment goes away with the block, and its essential points move to the doc comment on the lookup. The `posCamera` values themselves do not change. The menu cycles `(posCamera + 1) % 5`, so 0 to 4 keep their meanings and any other value still leaves the camera alone.

A test should pin down several cases. One is a table shorter than three entries for every rank view, with no exception and the player followed when the rank is absent. Another is a field of four, where posCamera 4 follows the runner with the largest `rang`. A third is a full field of six, whose behaviour matches today's. A null `mop` while `target` is set must follow `target`. An empty table must also follow the player for posCamera 4. Finally, a change of `rankViewHeight` and `rankViewBack` must move the eased goal accordingly: with 20 and 10, the goal is 20 up and 10 back along world z from the followed runner.

@@ -1,7 +1,8 @@
 /*
  * Drives a level camera. A fixed step first finds the Player-tagged object; after that, each
  * LateUpdate either keeps a side view of it (second camera) or, for the main camera, places itself
- * according to posCamera: behind the player, above it, or above the runner holding a chosen rank.
+ * according to posCamera: behind the player, above it, or above the runner holding a chosen rank,
+ * or above the player itself while no runner holds that rank.
  * Most moves go through PlaceCamera, which eases position and rotation toward their goals instead
  * of jumping.
  */
@@ -23,12 +24,20 @@
     public bool isSecondCamera = false;
     /// <summary>
     /// Selects the main camera's view: 0 is behind, 1 is above, and 2, 3 and 4 are above the
-    /// runners ranked 1, 3 and 6. Any other value leaves the camera where it is.
+    /// runners ranked 1, 3 and last (the highest rank held in the race). When no runner holds
+    /// the rank, the rank views follow the target instead. Any other value leaves the camera
+    /// where it is.
     /// </summary>
     public int posCamera = 0;
     public Vector3 delta;
     GameObject joueur;
     MoveOnPath3 mop;
+    /// <summary>
+    /// Height above, and distance back along world z from, the runner followed by the rank views
+    /// (posCamera 2, 3 and 4).
+    /// </summary>
+    public float rankViewHeight = 30f;
+    public float rankViewBack = 15f;
 
     // Place the script in the Camera-Control group in the component menu
     [AddComponentMenu("Camera-Control/Smooth Follow")]
@@ -68,6 +77,59 @@
         transform.rotation = Quaternion.Lerp(previousRotation, transform.rotation, rotationDamping * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Returns the runner holding the given rank in the player's Niveau, or null when the player
+    /// or its runner table is not known yet, the rank is below 1, or no runner holds it. mop is
+    /// set only once FixedUpdate has found the player. If several runners share the rank, the
+    /// last one in the table wins.
+    /// </summary>
+    Transform FindRunnerByRank(int rank)
+    {
+        if (rank < 1 || mop == null || mop._niveau == null || mop._niveau.TableauJoueur == null)
+            return null;
+        Transform found = null;
+        for (int j = 0; j != mop._niveau.TableauJoueur.Length; j++)
+        {
+            if (mop._niveau.TableauJoueur[j] != null && mop._niveau.TableauJoueur[j].rang == rank)
+            {
+                found = mop._niveau.TableauJoueur[j].transform;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the highest rank held by any runner, which is last place, or 0 when the runner
+    /// table is not known yet or empty.
+    /// </summary>
+    int LastRank()
+    {
+        int last = 0;
+        if (mop == null || mop._niveau == null || mop._niveau.TableauJoueur == null)
+            return last;
+        for (int j = 0; j != mop._niveau.TableauJoueur.Length; j++)
+        {
+            if (mop._niveau.TableauJoueur[j] != null && mop._niveau.TableauJoueur[j].rang > last)
+            {
+                last = mop._niveau.TableauJoueur[j].rang;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Eases the camera to rankViewHeight above and rankViewBack back along world z from the
+    /// runner holding the given rank, looking at it. Falls back to the target when no runner
+    /// holds the rank.
+    /// </summary>
+    void FollowRank(int rank)
+    {
+        Transform followed = FindRunnerByRank(rank);
+        if (followed == null)
+            followed = target;
+        PlaceCamera(followed.position + Vector3.up * rankViewHeight + Vector3.forward * -rankViewBack, followed.position);
+    }
+
     void LateUpdate()
     {
         // Early out if we don't have a target
@@ -100,55 +162,16 @@
             }
             else if (posCamera == 2) // cam centrée sur 1er
             {
-                // mop is set only once FixedUpdate has found the player. The search starts with
-                // entry 2, so the array needs at least three entries. Entry 2 is replaced only
-                // when its rank differs; the scan keeps the last match, and if no runner has rank
-                // 1, entry 2 stays followed. The camera then eases to 30 units above and 15 back
-                // along world z.
-                Transform followed = mop._niveau.TableauJoueur[2].transform;
-                if (mop._niveau.TableauJoueur[2].rang != 1)
-                {
-                    for (int j = 0; j != mop._niveau.TableauJoueur.Length; j++)
-                    {
-                        if (mop._niveau.TableauJoueur[j].rang == 1)
-                        {
-                            followed = mop._niveau.TableauJoueur[j].transform;
-                        }
-                    }
-                }
-                PlaceCamera(followed.position + Vector3.up * 30f + Vector3.forward * -15f, followed.position);
+                FollowRank(1);
             }
             else if (posCamera == 3) // cam centrée sur 3eme
             {
-                // Same search as above, for the runner ranked 3.
-                Transform followed = mop._niveau.TableauJoueur[2].transform;
-                if (mop._niveau.TableauJoueur[2].rang != 3)
-                {
-                    for (int j = 0; j != mop._niveau.TableauJoueur.Length; j++)
-                    {
-                        if (mop._niveau.TableauJoueur[j].rang == 3)
-                        {
-                            followed = mop._niveau.TableauJoueur[j].transform;
-                        }
-                    }
-                }
-                PlaceCamera(followed.position + Vector3.up * 30f + Vector3.forward * -15f, followed.position);
+                FollowRank(3);
             }
             else if (posCamera == 4) // cam centrée sur dernier
             {
-                // Same search as above, for the runner ranked 6.
-                Transform followed = mop._niveau.TableauJoueur[2].transform;
-                if (mop._niveau.TableauJoueur[2].rang != 6)
-                {
-                    for (int j = 0; j != mop._niveau.TableauJoueur.Length; j++)
-                    {
-                        if (mop._niveau.TableauJoueur[j].rang == 6)
-                        {
-                            followed = mop._niveau.TableauJoueur[j].transform;
-                        }
-                    }
-                }
-                PlaceCamera(followed.position + Vector3.up * 30f + Vector3.forward * -15f, followed.position);
+                // Last place is the highest rank held, whatever the size of the field.
+                FollowRank(LastRank());
             }
         }
     }
